Only one test covers a lock held by another session, and it switches the user id to "another-session" and back by hand, twice. The switch back happens only if the assert in between passes, and the session name is typed out in two places. That makes the pattern awkward to repeat, so no test checks the lock itself. Nothing pins down that the test's own session is refused while another session holds the workflow collection lock, or that it can take the lock once it is released. Tests need a simple way to act as that other session, and a case covering exactly this.

Today AWorkflowLockedByAnotherSessionOpensReadOnly simulates a second user in two blocks. Before the dialog it calls Util.SetUserId("1", "another-session"), asserts that GetWorkflowCollectionLock succeeds, then calls Util.SetUserId("1", Session). In its finally block it switches to "another-session" again, releases the lock and switches back. Each pair is written out by hand, and the literal "another-session" appears twice in the method. The comment on the Session constant also names that literal.

The first pair has a real weakness. If Assert.True fails, the exception skips the line that switches back. The test is still running as the other session when xUnit records the failure. The constructor resets the session at the start of the next test, so other tests are not harmed. Still, the code reads as though the switch always happens, and anyone copying it into a new test inherits the gap.

There is also a gap in coverage. The read-only test shows the lock only indirectly: the module opens read-only and the grid is disabled. No test states the rule the module relies on. While the other session holds the workflow collection lock, GetWorkflowCollectionLock called from the test's own session must return false. After the other session releases the lock, the same call must succeed. If the service ever handed the lock to the same user id regardless of session, the read-only test would probably fail in a confusing way. A direct check would name the cause.

So I add a second session name next to Session and a small static helper, AsOtherSession. The helper sets user "1" with that name, runs an action, and in a finally block sets user "1" back to Session. I considered a disposable scope returned from the helper. The file, though, already wraps work in callbacks with try/finally, as Modal does, and an Action-taking helper matches that style. I also considered just writing a second hand-rolled switch in the new test. That would repeat the weakness the helper removes.

The read-only test then takes the lock inside AsOtherSession and releases it inside AsOtherSession in its finally block. Its behaviour is otherwise unchanged. The module still finds the lock held by someone else, the release still runs under the session that owns the lock, and every assertion stays as it is. The release is passed as an expression lambda rather than a method group, so it compiles whatever ReleaseWorkflowCollectionLock returns. I also update the comment on the Session constant so it describes the helper instead of the literal.

The new test takes the lock as the other session and asserts that the test's own session gets false. Then, in a finally block, it releases the lock as the other session. After that it asserts that its own session now gets true, and it releases that lock itself. This keeps the file's rule that every lock a test takes is released before it ends. The finally block matters: if the refusal assert fails, the other session's lock would otherwise stay in the shared store and break later tests in the "db" collection.

Here is the example that pins it down. The other session holds the lock and user "1" in "workflow-setup-test" asks for it. The result should be false. Under the present code no test makes that call from the test's own session while another session holds the lock. After the release, the same call should give true, as WorkflowSetupSavesTheAddedAndReorderedProcessesAndReleasesTheLock already expects once the module lets the lock go.

One edge case remains. If the service wrongly grants the lock to the test's own session, the refusal assert fails, and the finally block releases only under the other session. A lock held under the test's own session could then remain. I accept that, because the failure itself already flags the broken rule. The constructor still sets Session before each test, so the helper adds no hidden state between tests.

@@ -37,10 +37,12 @@
     public class WorkflowSetupTests
     {
         /// <summary>
-        /// Session name handed to Util.SetUserId; the read-only test switches to "another-session"
-        /// and back, so a lock taken under this name belongs to the test itself.
+        /// Session name handed to Util.SetUserId; tests that need a lock held by someone else take
+        /// it through AsOtherSession, so a lock taken under this name belongs to the test itself.
         /// </summary>
         const string Session = "workflow-setup-test";
+        /// <summary>The session AsOtherSession switches to, standing for a second session of user "1".</summary>
+        const string OtherSession = "another-session";
         readonly WorkflowSetupWorkItem workItem;
         readonly IWorkflowService service;
         /// <summary>
@@ -104,6 +106,16 @@
             return new Workflow { WorkflowJobGroup = new WorkflowJobGroup { JobGroupName = group }, WorkflowJobType = new WorkflowJobType { JobTypeName = type } };
         }
 
+        /// <summary>
+        /// Runs the action as user "1" under OtherSession and switches back to Session afterwards,
+        /// even when the action throws, so later calls are made by the test's own session again.
+        /// </summary>
+        static void AsOtherSession(Action action)
+        {
+            Util.SetUserId("1", OtherSession);
+            try { action(); } finally { Util.SetUserId("1", Session); }
+        }
+
         /// <summary>Runs the action while a timer hands each modal form that opens to onForm; message boxes are answered OK and their titles kept.</summary>
         void Modal(Action<Form> onForm, Action action)
         {
@@ -200,9 +212,7 @@
         {
             // The lock is taken under another session and the user switches back, so the module
             // finds it held by someone else.
-            Util.SetUserId("1", "another-session");
-            Assert.True(service.GetWorkflowCollectionLock().Result);
-            Util.SetUserId("1", Session);
+            AsOtherSession(() => Assert.True(service.GetWorkflowCollectionLock().Result));
             bool gridEnabled = true;
             try
             {
@@ -213,9 +223,7 @@
             finally
             {
                 // The release runs under the session that holds the lock.
-                Util.SetUserId("1", "another-session");
-                service.ReleaseWorkflowCollectionLock();
-                Util.SetUserId("1", Session);
+                AsOtherSession(() => service.ReleaseWorkflowCollectionLock());
             }
             Assert.Single(boxes);
             Assert.True(workItem.ReadOnly);
@@ -338,5 +346,24 @@
             Assert.False(presenter.validateJobtype(service.GetWorkflowJobTypes().Single(t => t.JobTypeName == "Panel Pack"), ref msg));
             service.ReleaseJobTypeCollectionLock();
         }
+
+        [Fact]
+        public void AWorkflowCollectionLockHeldByAnotherSessionIsRefusedUntilReleased()
+        {
+            AsOtherSession(() => Assert.True(service.GetWorkflowCollectionLock().Result));
+            try
+            {
+                // The test's own session is refused while the other session holds the lock.
+                Assert.False(service.GetWorkflowCollectionLock().Result);
+            }
+            finally
+            {
+                AsOtherSession(() => service.ReleaseWorkflowCollectionLock());
+            }
+            // Once the other session has released it, the test's own session takes it and
+            // releases it again.
+            Assert.True(service.GetWorkflowCollectionLock().Result);
+            service.ReleaseWorkflowCollectionLock();
+        }
     }
 }
